When the connection to the CAN IO interface is lost, the server hears nothing more from it until some part of the program next sends a message. Unit changes and module errors that the interface reports in a quiet period are missed. The same happens if the interface is not yet up when the server first tries to reach it.

Let an installation opt in, through the environment variable IXVARIO_CANIO_RECONNECT_MS, to having the link restored without waiting for a send, retrying at that interval in milliseconds. Without the variable, behaviour must stay as it is today. Lost messages are not resent.

The connection is driven entirely by senders today. When a send fails, the catch block logs the message and calls close, and its comment says outright that this only makes the next send reconnect. When a read fails, the reader thread logs that the connection is closed and ends, and the comment there says that answers are read again only after a later send connects. Nothing between those two points tries to bring the link back.

That is enough for a pure request and answer exchange, because whoever wants an answer has just sent something. It is not enough for an interface that also speaks on its own account. A changed logical unit or a module error can probably arrive without any request, and in a quiet period there may be no send for a long time. The server then looks healthy while it is deaf. Startup has the same gap: RunPDBServer calls INIT from its main file, and if the interface is not listening yet, that send fails, no reader exists, and the agent stays idle until the next message.

The remedy is a background thread that reopens the connection at a fixed interval. I make it opt-in, because an installation may rely on the present quiet behaviour, for example when it runs without any CAN hardware and would gain only pointless attempts. The variable carries the interval itself, so one setting both enables the feature and tunes it. Milliseconds suit Thread.Sleep directly, and no multiplication can overflow.

Parsing needs more care than usual. The setting is read inside the catch block of send, so an exception from it would escape to callers such as ExecuteIOMsg, which today see only a logged failure. I therefore use int.TryParse and treat anything unusable as off. With the value 5000 the present code does nothing different, since it never looks at the variable; the new code waits 5000 ms between attempts. With abc the parse fails, the result is 0, and no thread starts. A value of -1 is also rejected, which matters because Thread.Sleep would take it as an endless wait.

There are two places where a loss becomes known, and both have to lead to the same thread. A failed send has already called close, so it only needs to start the retrying. This path also covers a connection that never opened, where there is no reader to notice anything. A failed read is different: the fields may still hold the dead stream, so the connection has to be closed before a retry makes sense, otherwise the null check would find a stream and conclude that all is well.

The reader must not act on a connection that is no longer current. INIT deliberately drops the old connection and opens a new one, and the old reader then fails as a matter of course. If that reader simply called close, it would tear down the fresh link. So it passes its own stream along, and under sendLock I compare it with the field. If they differ, either a newer connection is in place or a failed send has already closed the old one and started the retrying itself, and nothing is left to do. Only when they are the same stream does the reader close it and ask for a reconnect.

I keep at most one reconnect thread. Several sends can fail during one outage, and each would otherwise start another loop, so the attempts would multiply just when the interface is down. A boolean guarded by sendLock is sufficient. It is set when the thread starts and cleared under the same lock in which the thread decides to finish. No loss can slip in between: a reader that reports one must wait for the lock, and then either finds the flag cleared and starts a new thread, or finds it set and leaves the work to the loop that is still running.

The loop sleeps first and then takes the lock. If a sender has reconnected in the meantime, stream is no longer null and the thread simply ends. Otherwise it calls connect, and a failure closes the half-built client and goes round again. I considered doing the loop on the reader thread that has just failed, which would save a thread, but it would not help when the first connection never succeeds. Having the thread send a dummy message is worse, since the interface would receive a frame nobody intended.

Holding sendLock during an attempt has a price: a sender may have to wait until that attempt finishes. I accept it, because send already calls connect inside its own lock, and letting two threads connect at once would leave one connection orphaned. The sleep is outside the lock, so senders are never held up for the whole interval.

Restoring the link does not include initialising the bus. A send that finds no stream today just connects and writes its own frame, and I want the background path to be no more ambitious than that. Initialisation stays with those who call INIT, such as AlarmController. The message that failed is also not resent, since repeating an IO action late could be worse than losing it. I state the first point in the summary of the setting so that nobody expects otherwise.

Logging stays modest. The loss itself is already logged by send or by the reader, so individual failed attempts write nothing; with a short interval they would flood the CAN log. A successful background reconnect writes one line, which lets someone reading the log see how long the gap was. Some comments also need correcting, because the null stream now has one more cause and the reader's ending no longer always waits for a sender.

A test can use a local listener on a chosen port. With the variable set to 100, it should close the accepted socket and expect a second connection without any further send, then deliver an answer over it. Starting the listener only after a failed INIT should also produce a connection, with no frame written on it. Calling INIT on a healthy link must leave the new connection open. With the variable unset, or set to abc, no connection may appear until the next send.

@@ -4,7 +4,8 @@
  * starts its own reader thread. All sending runs under sendLock, so frames from different threads
  * never interleave and connecting or closing never overlaps a write. If a send fails, the failure
  * is logged and the connection is dropped, so the next send reconnects. The reader thread ends
- * when its stream fails.
+ * when its stream fails. If IXVARIO_CANIO_RECONNECT_MS is set, a background thread also reopens a
+ * lost connection, so the interface's answers keep arriving while nothing is sent.
  */
 using System;
 using System.Net;
@@ -35,9 +36,14 @@
         private static IOServiceAgent instance;
         private static object instanceLock = new object();
         /// <summary>
-        /// Guards client, stream and formatter; send and INIT both take it.
+        /// Guards client, stream, formatter and reconnecting; send, INIT, a failed reader and the
+        /// reconnect thread all take it.
         /// </summary>
         private object sendLock = new object();
+        /// <summary>
+        /// True while a reconnect thread is running, so there is never more than one.
+        /// </summary>
+        private bool reconnecting = false;
         private TcpClient client;
         private NetworkStream stream;
         private BinaryFormatter formatter = new BinaryFormatter();
@@ -58,6 +64,26 @@
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between attempts to reopen a lost connection, from the environment variable
+        /// IXVARIO_CANIO_RECONNECT_MS. 0 means that only the next send reconnects. Reopening the
+        /// connection does not initialise the bus; that stays with INIT.
+        /// </summary>
+        public static int ReconnectInterval
+        {
+            get
+            {
+                int interval;
+                // This is read while a failed send is being handled, so a bad value must not throw:
+                // anything that is not a positive number turns the option off.
+                if (!int.TryParse(Environment.GetEnvironmentVariable("IXVARIO_CANIO_RECONNECT_MS"), out interval))
+                {
+                    return 0;
+                }
+                return interval > 0 ? interval : 0;
             }
         }
 
@@ -104,7 +130,8 @@
             {
                 try
                 {
-                    // stream is null before the first send and after any failed send or INIT.
+                    // stream is null before the first send, after any failed send or INIT, and while
+                    // a lost connection waits for the reconnect thread.
                     if (stream == null)
                     {
                         connect();
@@ -116,8 +143,9 @@
                 {
                     LogToFile.Instance.LogALineToCANlog("IOServiceAgent: " + e.Message, false);
                     // The failed frame is not resent; dropping the connection only makes the next
-                    // send reconnect.
+                    // send, or the reconnect thread if that is enabled, connect again.
                     close();
+                    startReconnect();
                 }
             }
         }
@@ -188,8 +216,70 @@
             catch (Exception e)
             {
                 // Any read error, including the stream closing, ends this thread. Answers are read
-                // again only after a later send connects.
+                // again only after a later send or the reconnect thread connects.
                 LogToFile.Instance.LogALineToCANlog("IOServiceAgent: connection closed: " + e.Message, false);
+                connectionLost(answers);
+            }
+        }
+
+        private void connectionLost(NetworkStream lost)
+        {
+            lock (sendLock)
+            {
+                // If the field holds another stream, INIT or a send has already replaced this
+                // connection. If it is null, the failed send has called startReconnect itself.
+                if (stream == lost && ReconnectInterval > 0)
+                {
+                    close();
+                    startReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect thread if the option is on. The caller holds sendLock.
+        /// </summary>
+        private void startReconnect()
+        {
+            int interval = ReconnectInterval;
+            if (interval == 0 || reconnecting)
+            {
+                return;
+            }
+            Thread thread = new Thread(new ParameterizedThreadStart(reconnect));
+            thread.Name = "IOServiceAgent_Reconnect";
+            thread.IsBackground = true;
+            thread.Start(interval);
+            reconnecting = true;
+        }
+
+        private void reconnect(object state)
+        {
+            int interval = (int)state;
+            while (true)
+            {
+                // Sleeping outside the lock leaves senders free to reconnect first.
+                Thread.Sleep(interval);
+                lock (sendLock)
+                {
+                    if (stream == null)
+                    {
+                        try
+                        {
+                            // connect also starts the reader for the new connection.
+                            connect();
+                            LogToFile.Instance.LogALineToCANlog("IOServiceAgent: reconnected", false);
+                        }
+                        catch (Exception)
+                        {
+                            // Not logged, because this repeats for as long as the interface is down.
+                            close();
+                            continue;
+                        }
+                    }
+                    reconnecting = false;
+                    return;
+                }
             }
         }
     }
